The game-over sequence has its timing fixed in code: the first button after 0.1 s, the next ones every 0.12 s, and time freezes at 0.38 s. Designers should be able to set these per scene in the Inspector. The current feel should stay the default.

When a "Box" enters the trigger, `OnTriggerEnter2D` shows the panel and calls `InvokeRepeating("panelButtonShow", 0.1f, 0.12f)`, which reveals the like, reload and leaderboard buttons one per call. It also starts `timeScaleOn`, which waits `WaitForSeconds(0.38f)` and then sets `Time.timeScale` to 0. These three numbers set how the game-over screen feels. Changing them now means editing the script and recompiling. Every scene using the component also gets the same pacing.

I'll expose three public floats: `buttonRevealDelay`, `buttonRevealInterval` and `timeFreezeDelay`. Their initializers are 0.1f, 0.12f and 0.38f, so existing scenes keep exactly the same timing unless someone changes a value. The scene setup builds the component with `AddComponent` and only assigns the button and panel references, so it keeps the defaults.

Deriving the freeze time from the reveal settings is tempting, but it has two problems. Exposing the freeze directly is simpler, and it keeps today's gap of 0.04 s after the last reveal. Pushing the freeze into `panelButtonShow` after the last button would move it from 0.38 s to 0.34 s. That changes current behaviour, so I'm not doing it.

The important edge case is already stated in the existing comment. Invoke and WaitForSeconds both run on scaled time. If `timeFreezeDelay` is not above `buttonRevealDelay + 2 * buttonRevealInterval`, time stops before the later buttons appear, and they never do. I'll put that constraint in the field's doc comment. I'll also reword the timing comment at the call site so it clearly describes the defaults and not fixed values.

With the defaults, the calls still land at 0.1, 0.22 and 0.34 s, and the freeze comes at 0.38 s. Suppose a scene sets the interval to 0.2 and leaves the freeze at 0.38. Reveals then land at 0.1 and 0.3 s, and the third at 0.5 s never happens, which is exactly the misconfiguration the comment warns about. A test should check two things. With the defaults, all three buttons are active before time scale reaches 0. With a longer interval and a larger freeze delay, all three still appear.

@@ -24,6 +24,22 @@
     public GameObject GameOverPanel;
 
     public GameObject continueBtn;
+
+    /// <summary>
+    /// Seconds after game over before the first panel button appears.
+    /// </summary>
+    public float buttonRevealDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds between the like, reload and leaderboard buttons appearing.
+    /// </summary>
+    public float buttonRevealInterval = 0.12f;
+
+    /// <summary>
+    /// Seconds after game over before time is frozen. Keep it above
+    /// buttonRevealDelay + 2 * buttonRevealInterval, or the later buttons never appear.
+    /// </summary>
+    public float timeFreezeDelay = 0.38f;
 
     /// <summary>
     /// Set once the continue offer has been made, so a second game over on this object hides the
@@ -74,10 +90,10 @@
             }
 
 
-            // At time scale 1 the calls land at 0.1, 0.22 and 0.34 s, each revealing one button,
-            // all before the freeze at 0.38 s. Invoke and WaitForSeconds both run on scaled time,
-            // so nothing scheduled here advances once time scale is 0.
-            InvokeRepeating("panelButtonShow", 0.1f, 0.12f);
+            // With the default timings at time scale 1 the calls land at 0.1, 0.22 and 0.34 s, each
+            // revealing one button, all before the freeze at 0.38 s. Invoke and WaitForSeconds both run
+            // on scaled time, so nothing scheduled here advances once time scale is 0.
+            InvokeRepeating("panelButtonShow", buttonRevealDelay, buttonRevealInterval);
             
             StartCoroutine(timeScaleOn());
         }
@@ -86,7 +102,7 @@
 
     IEnumerator timeScaleOn()
     {
-        yield return new WaitForSeconds(0.38f);
+        yield return new WaitForSeconds(timeFreezeDelay);
         Time.timeScale = 0;
     }
     void panelButtonShow()
